When the period behind the single-day occupancy chart moves, refreshing an existing row list only updates dates that are in both the old and the new data. Dates that have left the period keep their stale bars, and new dates never show up. We want an opt-in setting on the item that makes a refresh also drop rows for vanished dates and bring in rows for new ones, in the order of the fresh data. It is off by default, is not serialized, and current refreshes must behave exactly as they do now.

The refresh in esitle takes two row lists, the one already in use and a freshly prepared one. It walks the fresh list, looks up the old row with the same Tarih and DoluTip, and writes the new Doluluk onto it when the value differs. That works while both lists cover the same dates. Its own summary states the limit: unmatched rows are neither added nor removed.

That limit matters once the period shifts. A fresh row without a partner makes FirstOrDefault return null, and the null check then skips it silently. An old row that no fresh row names is never visited, because the loop runs over the fresh list only. The bound chart therefore ends up as a mix: right values for the overlap, stale bars on one side and a gap on the other.

Take an old list for 1, 2 and 3 March, with sold, empty and short rows per date, so nine rows. The fresh list covers 2, 3 and 4 March, also nine rows. Under the present lines the old list still has nine rows afterwards: the three for 1 March keep their old values, the six for 2 and 3 March are current, and 4 March is absent. With the setting on, the three rows for 1 March go first, which leaves six. The three for 4 March then go in at positions 6, 7 and 8, and the list matches the fresh one.

A caller could replace the whole list instead, but that gives up what esitle is for. The in-place write exists so that unchanged rows raise no new change events, and a replaced list would force whatever is bound to it to start over. Matching up the row set inside the existing list keeps the same list object and the same row objects for every date that survives, so only the real differences are announced.

I make this opt-in rather than changing the default. The summary documents the present behaviour as intended, and some screen may rely on a fixed set of rows, for instance by preparing the axis once. So I add a boolean property, SatirEsitle, that starts as false. While it is false, esitle goes straight to the same loop with the same match condition, and the results are what they are today.

A property suits this better than an extra parameter. esitle is an override with a fixed two-argument signature, and it is probably called through the base type, so an overload with a third argument would not be reached from there. A property can be set where the item is created. The program builds these items with new DolulukPredicateTekGun(cont) inside a BindingList, and that constructor call stays valid as it is. It still has to be checked which instance a given screen uses to call esitle, since that is the one on which the setting must be turned on.

The class is marked Serializable, so a plain new field would become part of its serialized shape. The setting describes how a screen wants to refresh and is not part of the record, so I mark the backing field NonSerialized. The consequence is that a deserialized item comes back with the setting off, which is the safe side, and I say so in the comment on the field.

For the row matching I do removal first and insertion second. Removal runs from the end towards the start, so taking out one row does not shift any that are still to be checked. After that, every remaining old row has a partner in the fresh list. When both lists share the same relative order, inserting each missing row at its index in the fresh list reproduces the fresh order exactly. I use the index and not a comparison of dates, because the fresh list already holds the order that the chart should have.

There is one awkward case with that index. If two fresh rows carry the same Tarih and DoluTip, the second finds the first already in place and is not inserted, so the old list can be shorter than the index of a later row. Insert would then throw, so I cap the position at the current Count. The value loop afterwards treats such twins as it does now: both hit the first match, and the last one wins. If surviving rows happen to be in a different relative order, they stay where they are; I do not move existing rows.

Inserted rows are new objects with the three values copied over, not the fresh list's own instances. Sharing one row between two lists would mean that a later write through one list also alters the other. An empty fresh list with the setting on empties the old list, which is right for a period without data, though whoever turns the setting on should know it. Each removed row is searched for in the whole fresh list, so the cost is quadratic, but at three rows per date even a full month is only about ninety rows on each side.

The match on Tarih and DoluTip would now be needed in three places, and they must never drift apart. If removal and value writing disagreed about what the same row is, a row could be dropped and inserted again on every refresh. I therefore put the condition into one small helper, AyniSatirmi, and let the existing lookup use it too. The summary on esitle and the description at the top of the file both need the new behaviour, since the sentence about unmatched rows holds only while the setting is off.

A test should pin both modes with the March lists. With the setting off, 1 March remains and 4 March stays missing. With it on, the list has exactly the fresh dates in the fresh order, and the row objects for 2 and 3 March are the same instances as before. Further cases worth holding are a new date at the front, which must land at index 0, an empty fresh list, and two fresh rows with the same key followed by a new date, which must not throw. A last one should refresh with identical lists and see no ListChanged event at all.

@@ -2,7 +2,8 @@
  * Holds one DolulukTekGun record as a RamView item, in parallel with the multi-day predicate.
  * Identity and source matching here use the record's Id. GrafikVerisiHazirla splits each record
  * into sold, empty and short rows per date. esitle writes refreshed chart values onto an existing
- * row list in place. Assigning Doluluk moves the shared change handler from the old record to the
+ * row list in place. With SatirEsitle set it also drops the rows of dates that are gone and
+ * inserts rows for new dates. Assigning Doluluk moves the shared change handler from the old record to the
  * new one. TumBagkes releases it.
  */
 using System;
@@ -19,6 +20,10 @@
     [Serializable]
     public class DolulukPredicateTekGun:RamView {
         #region Field
+        // A display choice, not part of the record: it stays out of the serialized data, so a
+        // deserialized item starts with the setting off.
+        [NonSerialized]
+        private bool _SatirEsitle;
         private DolulukTekGun _Doluluk;
         #endregion Field
 
@@ -68,6 +73,40 @@
 
             return Grafik;
         }
+
+        /// <summary>
+        /// Two chart rows stand for the same bar when both Tarih and DoluTip agree.
+        /// </summary>
+        private static bool AyniSatirmi(DolulukTekGunGrafik a, DolulukTekGunGrafik b) {
+            return a.Tarih == b.Tarih && a.DoluTip == b.DoluTip;
+        }
+
+        /// <summary>
+        /// Brings the row set of the old list in line with the new one. Rows without a partner in
+        /// the new list are removed, missing rows are inserted at their place in the new list.
+        /// Rows found in both lists are left alone, including their values.
+        /// </summary>
+        private static void SatirlariEsle(BindingList<DolulukTekGunGrafik> eskiGrafik, BindingList<DolulukTekGunGrafik> yeniGrafik) {
+            // Runs backwards, so a removal does not shift the rows still to be checked.
+            for (int i = eskiGrafik.Count - 1; i >= 0; i--) {
+                var eskitek = eskiGrafik[i];
+                if (!yeniGrafik.Any(y => AyniSatirmi(y, eskitek)))
+                    eskiGrafik.RemoveAt(i);
+            }
+
+            for (int i = 0; i < yeniGrafik.Count; i++) {
+                var yenitek = yeniGrafik[i];
+                if (eskiGrafik.Any(e => AyniSatirmi(e, yenitek))) continue;
+
+                // Repeated rows in the new list are inserted once only, so the old list can be
+                // shorter than i. The new row is a copy, so the two lists share no object.
+                eskiGrafik.Insert(Math.Min(i, eskiGrafik.Count), new DolulukTekGunGrafik() {
+                    DoluTip = yenitek.DoluTip,
+                    Tarih = yenitek.Tarih,
+                    Doluluk = yenitek.Doluluk
+                });
+            }
+        }
         #endregion grafik
 
         public DolulukPredicateTekGun(IControlRenvivel c) {
@@ -77,14 +116,19 @@
         /// <summary>
         /// Finds the old row with the same Tarih and DoluTip and assigns the new value only when it
         /// changed. This leaves unchanged rows without new change events. Unmatched rows are not
-        /// added or removed.
+        /// added or removed unless SatirEsitle is set. In that case old rows missing from the new
+        /// list are removed and new rows are inserted before the values are written, so an empty
+        /// new list empties the old one.
         /// </summary>
         public override void esitle(object eski, object yeni) {
 
             var yeniGrafik = (BindingList<DolulukTekGunGrafik>)yeni;
             var eskiGrafik = (BindingList<DolulukTekGunGrafik>)eski;
+            if (SatirEsitle) {
+                SatirlariEsle(eskiGrafik, yeniGrafik);
+            }
             foreach (DolulukTekGunGrafik yenitek in yeniGrafik) {
-               var eskitek= eskiGrafik.FirstOrDefault(e => e.Tarih == yenitek.Tarih && e.DoluTip == yenitek.DoluTip);
+               var eskitek= eskiGrafik.FirstOrDefault(e => AyniSatirmi(e, yenitek));
                if (eskitek != null) {
                	var deger = yenitek.Doluluk;
                 if (eskitek.Doluluk != deger)
@@ -119,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, esitle called on this item also removes and inserts chart rows, so the old
+        /// list follows a changed date range. The default is false: only values are refreshed.
+        /// </summary>
+        public bool SatirEsitle {
+            get {
+                return _SatirEsitle;
+            }
+            set {
+                _SatirEsitle = value;
+            }
+        }
+
         #endregion Property
         public void ModelBagla(INotifyPropertyChanged bm, Boolean bagla) {
             if (bagla) {
